Restarting the simulation from the inspector with toSimulate does not start over cleanly. A tween that was running carries on from the start node with its old elapsed time and callback, and the last test enemy stays in the scene. A restart should leave the camera at rest on the start node.

When toSimulate is set, Update only calls Init and sets inSimulation. Init moves the camera to startCameraTrackNode and makes it recentCameraTrackNode, and its own summary says it leaves accumulatedTime and inTween alone. If the toggle is set while a step is running, inTween stays true and accumulatedTime keeps its value. On the next frame the tween block resumes from the start node using the stale time. Take a 3 s first segment toggled at 2.5 s: the camera snaps to n[0] and on the next frame jumps to about 2.5/3 of the way toward n[1]. The old actionWhenNextStepFinished also still fires at the next stop. If a boss search was under way, NextBossPointImpl re-arms itself and the search continues through the fresh run. The test enemy spawned at the previous stop also stays parented to the old spawn point.

I want the fix to stay on the inspector restart path and leave Init alone. Init is public and Start calls it. Clearing inTween inside Init would cancel a NextStep that a caller, or a test, issued before Start runs. That would change what callers get today. So the toSimulate block calls a new private routine instead. It destroys testEnemyGO the same way the nextStep and nextBossPoint toggles already do, sets inTween to false and accumulatedTime to zero, nulls both actionWhenNextStepFinished and actionWhenFindBossPtCache, and then calls Init. Init's summary stays true as written.

With the change, the 2.5 s example leaves the camera sitting on n[0] with inTween false. Nothing moves until the next nextStep, nextBossPoint, NextStep or NextBossPoint call, and no leftover callback runs. Setting toSimulate when nothing is running behaves as before: the camera goes to the start node and recentCameraTrackNode is startCameraTrackNode, which is what the existing assertion after toSimulate expects. The toSimulate block still runs after the tween block within the same Update, so the frame of the restart does no tweening after the reset.

A test should start NextStep, advance part of a segment, set toSimulate, and run several frames. It should then check that recentCameraTrackNode stays at the start node and that the step callback never runs. The same should hold for a restart during NextBossPoint.

@@ -94,7 +94,7 @@
     if (!this.toSimulate)
       return;
     this.toSimulate = false;
-    this.Init();
+    this.RestartSimulation();
     this.inSimulation = true;
   }
 
@@ -105,6 +105,21 @@
   {
     this.SetToCamera(this.startCameraTrackNode);
     this.recentCameraTrackNode = this.startCameraTrackNode;
+  }
+
+  /// <summary>
+  /// Inspector restart: drops the running tween, its pending callbacks and the test enemy, then
+  /// puts the camera back on startCameraTrackNode.
+  /// </summary>
+  private void RestartSimulation()
+  {
+    if (this.testEnemyGO != null)
+      UnityEngine.Object.Destroy(this.testEnemyGO);
+    this.inTween = false;
+    this.accumulatedTime = 0.0f;
+    this.actionWhenNextStepFinished = null;
+    this.actionWhenFindBossPtCache = null;
+    this.Init();
   }
 
   private void SetToCamera(CameraTrackNode targetTrackNode)
